The accounts list response carries each user's package count and size used only as text, and nothing adds these figures up. Anyone who wants the usage of an account, a business group or the whole response has to walk the nested arrays, allow for missing ones and parse the text themselves. We want numeric readings per user and usage totals at all three levels. A figure that is absent or not a plain number must not break a total, but the result has to show that some users were incomplete. The existing text properties and the XML mapping must stay as they are.

The response maps to a tree: groups hold accounts, accounts hold users, and each user has TotalPackages and TotalSizeUsed as strings. The comment above those two properties says outright that parsing them, and coping with null or non-numeric text, is left to whatever reads the object. So the document contains everything needed to answer how much an account or a group uses, yet the classes give no way to ask.

The cost falls on each reader separately. A total for the whole response needs three nested loops, and the header comment warns that a missing wrapper leaves the matching array null, so each loop needs its own guard. Then come two parses per user, each with a choice of culture and a decision about bad text. Two readers who make those choices differently will get different totals from the same document, and neither would notice.

I want the conversion to live on the user, next to the strings it reads, and the adding up to live on each level that owns an array. An account adds up its users, a group adds up its accounts, and the response adds up its groups. Each level then knows only about its direct children, and a caller who holds just one account can ask it directly. That matters because CourierAccountPartial is also the element type of the CourierAccounts array on the policy response, and a communicator loops over those accounts. That loop keeps compiling as it does now, and its accounts gain the same total.

The obvious alternative is to change TotalPackages to a long and TotalSizeUsed to a decimal and let XmlSerializer convert them. I reject that for two reasons. It would break any code that reads the strings today, and a single empty or odd value would make deserialization of the whole document fail. Losing an entire accounts list because one user has a blank count is far worse than an incomplete total. The strings therefore stay exactly as they arrive.

I also prefer methods to extra properties. XmlSerializer maps public properties and fields and ignores methods, so ReadTotalPackages, ReadTotalSizeUsed and GetUsage cannot turn into elements or disturb the mapping. A method name also signals that work happens: GetUsage walks the tree on every call and stores nothing, so a total asked for after someone has assigned a new array or changed a string reflects the current contents.

For the parsing I use the invariant culture and a narrow set of number styles. The package count accepts digits with optional surrounding white space. The size accepts the same plus a decimal point, since a size may well be fractional. Signs are not accepted, so "-1" reads as null rather than pulling a total down. Thousands separators are not accepted either, and this one is deliberate: with them allowed, the invariant culture would read "1,5" as 15, which is wrong in a way nobody would spot. Null is the more honest answer.

The harder question is what a total does with a null reading. Throwing would let one user block the figure for everybody. Treating it as zero in silence would give a number that looks exact and is not. So the result, AccountUsageTotal, adds zero for the unreadable figure and also raises IncompleteUserCount by one for that user. Because negative readings cannot occur, a non-zero IncompleteUserCount means the totals can only be too low, never too high, and a caller can decide whether to show them, mark them or refuse them.

Take an account with two users, the first with "12" packages and size "1.50", the second with "7" and "2.25". At present a reader gets four strings, and joining the counts with a plus sign gives "127". With GetUsage on the account, UserCount is 2, IncompleteUserCount is 0, Packages is 19 and SizeUsed is 3.75. Decimal suits the size here because it adds such text values without binary rounding.

Now let the second user lack the totalPackages element and have "12 MB" as the size. At present TotalPackages is null and TotalSizeUsed is "12 MB", and each reader has to handle both. With the new methods both readings are null, and the account reports a UserCount of 2, an IncompleteUserCount of 1, Packages of 12 and SizeUsed of 1.50. The user counts as incomplete once, not twice, because the check joins the two conditions with an or. Had only the size been unreadable, the package count would still be added.

Missing wrappers need care at every level. If businessGroups is absent, the array is null and the response returns a total with all four values at zero instead of failing. The same holds for a group without courierAccounts and an account without exchangeUsers. I do not separate "no users" from "wrapper missing" in the total, because the arrays themselves still show that difference to anyone who needs it.

There are two limits I accept. The document says nothing here about the unit of totalSizeUsed, so SizeUsed is simply in whatever unit the text uses, and I assume that unit is the same for all users; that still has to be checked against the service. Also, the totals add up entries, not distinct people. If the same user is listed under two accounts, both entries count, which is probably right if the figures are per account.

Two comments need attention. The one above TotalPackages becomes false once the object offers its own readings, so it has to point to them and say when they return null. The header's statement that counts stay text remains true, but it should add that totals are worked out on request and never take part in the XML. The parsing also needs System.Globalization for the styles and the culture.

A test should deserialize a small document with two groups and check the totals at account, group and response level, so that the nesting is covered and not just one loop. It should pin down the incomplete case above, a response without businessGroups, and readings for " 4 ", "-1", "1,5" and an empty string, which give 4, null, null and null for the package count. Running it under a culture with a decimal comma would prove that "1.50" still reads as 1.50. Finally, serializing the object again should produce no new elements.

@@ -4,7 +4,10 @@
  * BusinessGroupAccounts, from each courierAccounts wrapper into CourierAccountPartial, and from
  * each exchangeUsers wrapper into AccountUser. Ids, statuses and counts all stay text, while dates
  * arrive as DateField values. A missing wrapper leaves the matching array null.
+ * Usage totals per account, per group and for the whole response are worked out from the text
+ * counts on request. They are never read from or written to the XML.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using Lanvivio.Communicator.ARC.SerializedClass.CommonSerializeClass;
 
@@ -28,6 +31,21 @@
         [XmlArray("businessGroups")]
         [XmlArrayItem("businessGroup")]
         public BusinessGroupAccounts[] BusinessGroupsAccounts { get => _BusinessGroupsAccounts; set => _BusinessGroupsAccounts = value; }
+
+        /// <summary>
+        /// Usage added up over every business group. At each level a missing wrapper adds nothing
+        /// to the total.
+        /// </summary>
+        public AccountUsageTotal GetUsage()
+        {
+            AccountUsageTotal total = new AccountUsageTotal();
+            if (_BusinessGroupsAccounts != null)
+            {
+                foreach (BusinessGroupAccounts businessGroup in _BusinessGroupsAccounts)
+                    total.Add(businessGroup.GetUsage());
+            }
+            return total;
+        }
     }
 
     public class BusinessGroupAccounts
@@ -49,6 +67,20 @@
         [XmlArray("courierAccounts")]
         [XmlArrayItem("courierAccount")]
         public CourierAccountPartial[] CourierAccounts { get => _CourierAccounts; set => _CourierAccounts = value; }
+
+        /// <summary>
+        /// Usage added up over every courier account of this group.
+        /// </summary>
+        public AccountUsageTotal GetUsage()
+        {
+            AccountUsageTotal total = new AccountUsageTotal();
+            if (_CourierAccounts != null)
+            {
+                foreach (CourierAccountPartial account in _CourierAccounts)
+                    total.Add(account.GetUsage());
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -80,6 +112,20 @@
         public string Status { get => _Status; set => _Status = value; }
         [XmlElement("createdDate")]
         public DateField DateCreated { get => _DateCreated; set => _DateCreated = value; }
+
+        /// <summary>
+        /// Usage added up over every user of this account.
+        /// </summary>
+        public AccountUsageTotal GetUsage()
+        {
+            AccountUsageTotal total = new AccountUsageTotal();
+            if (_AccountUsers != null)
+            {
+                foreach (AccountUser user in _AccountUsers)
+                    total.Add(user);
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -128,8 +174,9 @@
         [XmlElement("policyId")]
         public string PolicyId { get => policyId; set => policyId = value; }
         /// <summary>
-        /// Package count and size used stay strings. Parsing them, and handling null or non-numeric
-        /// text, is left to whatever reads the object.
+        /// Package count and size used stay strings, just as they arrive. ReadTotalPackages and
+        /// ReadTotalSizeUsed give them as numbers, or null when the text is missing or is not a
+        /// plain unsigned number.
         /// </summary>
         [XmlElement("totalPackages")]
         public string TotalPackages { get => totalPackages; set => totalPackages = value; }
@@ -137,5 +184,49 @@
         public string TotalSizeUsed { get => totalSizeUsed; set => totalSizeUsed = value; }
         [XmlElement("userId")]
         public string GUDUserId { get => gUDUserId; set => gUDUserId = value; }
+
+        public long? ReadTotalPackages()
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return long.TryParse(totalPackages, styles, CultureInfo.InvariantCulture, out long count) ? count : (long?)null;
+        }
+
+        public decimal? ReadTotalSizeUsed()
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(totalSizeUsed, styles, CultureInfo.InvariantCulture, out decimal size) ? size : (decimal?)null;
+        }
+    }
+
+    /// <summary>
+    /// Packages and size used, added up over a set of users. IncompleteUserCount counts the users
+    /// whose package count or size could not be read as a number. The unread figure adds nothing,
+    /// so above zero it means that the totals may be too low.
+    /// </summary>
+    public class AccountUsageTotal
+    {
+        public int UserCount { get; private set; }
+        public int IncompleteUserCount { get; private set; }
+        public long Packages { get; private set; }
+        public decimal SizeUsed { get; private set; }
+
+        internal void Add(AccountUser user)
+        {
+            long? packages = user.ReadTotalPackages();
+            decimal? sizeUsed = user.ReadTotalSizeUsed();
+            UserCount++;
+            if (packages == null || sizeUsed == null)
+                IncompleteUserCount++;
+            Packages += packages ?? 0;
+            SizeUsed += sizeUsed ?? 0;
+        }
+
+        internal void Add(AccountUsageTotal other)
+        {
+            UserCount += other.UserCount;
+            IncompleteUserCount += other.IncompleteUserCount;
+            Packages += other.Packages;
+            SizeUsed += other.SizeUsed;
+        }
     }
 }
